The command reader can look at a component's state with show and run its methods with call, but it cannot change a value. A script cannot move an object, put a field into a given state, or switch a component's enabled flag unless some method happens to do it. Scripts need a way to assign a public field or writable property directly, taking values in the same forms call already takes. The value should be able to hold spaces, Vector3 values such as positions should be typable, and so should enum values. The enum and Vector3 forms should also work as call arguments.

Run knows two ways to reach a component. show prints an object's state and each component's public fields and writable properties. call resolves a path, a Component.Method word and a list of arguments, then invokes the method by reflection. Neither one writes state. A script that wants to put an object somewhere, or give a field a value, needs a method on the component that does exactly that. Many components have no such method, and Transform's position is a property whose single-argument setter method takes a Vector3, which call cannot parse. Today the line "set Player Transform.position 1,2,0" falls through the switch to the default branch and prints "unknown command: set Player Transform.position 1,2,0".

I want a set command that reads its words the way call does. The first word holding a dot names Component.member. The words before it form the object path. What follows is the value. The path and component lookup in Call is already exactly what set needs: find the first dotted word, pass the words before it to Find, split the dotted word, and pick the first component whose exact class name matches. I could copy those five lines into a second method, but then the two commands could drift apart on something as visible as how a path containing a dot is split. So I move them into one helper that returns the component, and gives back the member name and the remaining words as out parameters. Call then keeps only its method search, parameter conversion and invoke.

The move must not change Call's behaviour. The helper still calls Find on words.Take(at) before it indexes words[at]. A call with no dotted word still leaves at at -1 and throws out of Run when words[-1] is indexed. The component is still null when the path finds nothing or the class name matches nothing. In both cases Call prints "no such call: " followed by the rejoined words. The method filter compares m.Name with the member name instead of name[1], but that is the same string. The arguments array is the same words.Skip(at + 1). The comments that explained the at -1 case and the exact class-name match move into the helper with the code they describe.

For the value, I rejoin all the words after the dotted word with single spaces instead of taking one word. call needs one word per argument because it matches methods by argument count. set always has exactly one value, so there is nothing to count, and joining lets a string field take a value like "Game Over". Run already turns runs of spaces into one, so a value with two spaces in a row cannot be typed, the same limit paths have. With no words after the member, the value is the empty string. That is fine for a string member, but a number or vector member throws out of Parse, just as a missing word for frames throws out of Run.

The member lookup takes a public instance field first, inherited ones included, which matches what show prints. Failing that, it takes a public property that is writable and has no index parameters. I filter GetProperties by name instead of calling GetProperty, because GetProperty throws AmbiguousMatchException when a derived class hides a base property with new, or when an indexer shares the name. Taking the first match keeps the same first-found-wins rule Call uses for overloads. Unlike show, set does not restrict properties to DeclaredOnly. The most useful targets sit on base classes: enabled is declared on Behaviour, and position is on Transform itself. Transform is one of the components the helper can match, because GetComponents<Component> returns it. show skips Transform when printing, but its header line already shows the position.

If neither a field nor a property matches, or the object or component is missing, set prints "no such member: " followed by its words and returns, mirroring the no-such-call message. A property setter that throws arrives wrapped in TargetInvocationException, as in Call. I catch it and print the inner exception's type name and message so the run keeps going. Parse runs before the try, so a malformed value throws out of Run, which matches Call's rule that conversion errors are not caught.

Parse needs two more forms to make set worth having. A position or scale is a Vector3, and Convert.ChangeType cannot turn "1,2,0" into one; it throws InvalidCastException. I add a Vector3 branch shaped like the Vector2 one, reading "x,y,z" with Number so it parses under invariant culture. I considered letting "x,y" fill z with zero, but the Vector2 branch already reads two parts. A silent zero for a forgotten third part would hide mistakes, so three parts are required, and fewer throw an index error. The second form is enums. Convert.ChangeType rejects a string-to-enum conversion, so today no enum argument can be passed to call. I use Enum.Parse with exact case, like the key command does for KeyCode. Enum.Parse also accepts a numeric value, which does no harm.

Both Parse branches come before the array branch, and the array branch recurses into Parse for each item. So a Vector3[] parameter still cannot be typed, because its items would need commas, but an enum array like "A,B" now works item by item. These changes are visible to call as well. An argument that used to throw for a Vector3 or enum parameter now converts, while every type that converted before still goes through the same code. string, Vector2, arrays and the ChangeType fallback stay in the same order after the new checks. A Vector3 type is never an enum or an array, so the order among the new checks does not matter.

Here is one example. With an object named Player at the origin, "set Player Transform.position 1,2,0" resolves Player. The helper takes the Transform component and returns member "position" with the remaining word "1,2,0". No public field is called position, so the property is found and writable. Parse gives a Vector3 of (1, 2, 0) and the setter moves the object. A following "show Player" then prints that position in its header line. Another example: "set Score Label.text Game Over", assuming a Label component with a public string field text, assigns "Game Over". The same words given to call would look for a method named text with two parameters.

Fields are set with FieldInfo.SetValue on the component reference, so a struct-typed field such as a Vector2 is replaced as a whole, which is what the user asked for. A readonly field is still public and GetField returns it. Reflection will write it, which is arguably what a test script wants. I leave that alone rather than add a rule the task does not ask for.

The Run switch gains one case that passes words.Skip(1) to Set, the same way call is dispatched. The unknown-command text, the comment handling and every existing command stay as they are. The test helpers that wrap Run and Find keep their signatures. Find itself is untouched, so set, like show and call, cannot reach an object whose path starts from an inactive object.

Tests should pin down several things. set moves a Transform and the new position reads back. A string field takes a multi-word value. Setting enabled on a Behaviour reaches the inherited property. An unknown member prints "no such member:" and the run continues. A call with a Vector3 or enum parameter now converts its argument. A call without any dotted word still throws as before, and an existing call still prints "no such call:" for a missing component.

@@ -46,6 +46,9 @@
                 // Unlike mouse, scroll runs one frame straight after setting it.
                 case "scroll": Input.Scroll(Number(words[1])); Engine.Frame(); break;
                 case "call": Call(words.Skip(1).ToArray()); break;
+                // Like call, but assigns a public field or writable property, as in
+                // "set Player Transform.position 1,2,0".
+                case "set": Set(words.Skip(1).ToArray()); break;
                 case "connect": Unity.Netcode.NetworkManager.Singleton.ConnectClient(); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
                 case "show": Show(rest); break;
@@ -90,21 +93,13 @@
 
     static void Call(string[] words)
     {
-        // The first word holding a dot is Component.Method; the words before it form the object
-        // path and the words after it the arguments. A call with no dotted word leaves at at -1,
-        // and words[at] throws; a path containing a dot is split there instead.
-        int at = Array.FindIndex(words, w => w.Contains('.'));
-        GameObject target = Find(string.Join(" ", words.Take(at)));
-        string[] name = words[at].Split('.');
-        string[] arguments = words.Skip(at + 1).ToArray();
-        // Matches the component by its exact class name and takes the first one on the object; a
-        // base class name does not match a derived component.
-        Component component = target?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name[0]);
+        // The words after Component.Method are the arguments, one a word.
+        Component component = Target(words, out string member, out string[] arguments);
         // The method is chosen by name and argument count only, public or not. Private methods of
         // base classes are not returned, and between overloads with the same count the first one
         // found wins.
         MethodInfo method = component?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == arguments.Length);
+            .FirstOrDefault(m => m.Name == member && m.GetParameters().Length == arguments.Length);
         if (method == null)
         {
             Console.WriteLine("no such call: " + string.Join(" ", words));
@@ -119,11 +114,61 @@
         catch (TargetInvocationException e) { Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}"); }
     }
 
+    static void Set(string[] words)
+    {
+        // The words after Component.member, rejoined with single spaces, are the one value, so a
+        // string field can take "Game Over"; with no words after it the value is empty.
+        Component component = Target(words, out string member, out string[] rest);
+        string value = string.Join(" ", rest);
+        // A public instance field is tried first, inherited ones included; then a public writable
+        // property without index parameters, inherited ones included, so enabled, which Behaviour
+        // declares, can be set although show does not list it. The first match wins.
+        FieldInfo field = component?.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
+        PropertyInfo property = field != null ? null : component?.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(p => p.Name == member && p.CanWrite && p.GetIndexParameters().Length == 0);
+        if (field == null && property == null)
+        {
+            Console.WriteLine("no such member: " + string.Join(" ", words));
+            return;
+        }
+        // As in Call, a conversion error throws out of Set; a setter's own exception is printed.
+        object parsed = Parse(value, field != null ? field.FieldType : property.PropertyType);
+        try
+        {
+            if (field != null) field.SetValue(component, parsed);
+            else property.SetValue(component, parsed);
+        }
+        catch (TargetInvocationException e) { Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}"); }
+    }
+
+    /// <summary>
+    /// Reads the words of call and set: the component named before the dot of the first dotted
+    /// word, on the object the words before it lead to, or null if either is not found.
+    /// </summary>
+    static Component Target(string[] words, out string member, out string[] rest)
+    {
+        // The first word holding a dot is Component.member; the words before it form the object
+        // path and the words after it come back in rest. Words with no dotted word leave at at -1,
+        // and words[at] throws; a path containing a dot is split there instead.
+        int at = Array.FindIndex(words, w => w.Contains('.'));
+        GameObject target = Find(string.Join(" ", words.Take(at)));
+        string[] name = words[at].Split('.');
+        member = name[1];
+        rest = words.Skip(at + 1).ToArray();
+        // Matches the component by its exact class name and takes the first one on the object; a
+        // base class name does not match a derived component.
+        return target?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name[0]);
+    }
+
     static object Parse(string word, Type type)
     {
         if (type == typeof(string)) return word;
         // Takes "x,y", so "1.5,-2" gives (1.5, -2).
         if (type == typeof(Vector2)) return new Vector2(Number(word.Split(',')[0]), Number(word.Split(',')[1]));
+        // Takes "x,y,z", so "1,2,0" gives (1, 2, 0); all three parts are needed.
+        if (type == typeof(Vector3)) return new Vector3(Number(word.Split(',')[0]), Number(word.Split(',')[1]), Number(word.Split(',')[2]));
+        // An enum takes a member name with exact case, as the key command does.
+        if (type.IsEnum) return Enum.Parse(type, word);
         // Splits on commas and parses each item by the element type, so an int[] parameter takes
         // "1,2,3"; an item can't itself hold a comma.
         if (type.IsArray)
